BackupStats is meant to be a fixed snapshot of one finished backup execution, but nothing in the class enforces that. Its values are filled in by a chain of private steps that return nothing and write to shared state. Any later method could overwrite a value unnoticed, and a step that is dropped leaves a silent null or false. Please rework how the snapshot is assembled so that each value is set during construction only and the compiler guards this. The statistics, their order, the field names, the public getters and the constructor signature must all stay as they are.

BackupStats describes one finished execution, so once the constructor returns nothing should alter it. The present code treats that as a habit and not as a rule. Every field is an ordinary private field, and the constructor itself assigns none of them. It calls UpdateFromBackupJobExecution and then seven more void methods, each of which reaches into the instance and sets something.

That shape has two costs. The first is that I cannot tell from the constructor which value comes from where. A call such as UpdateRestoreStats(execution.BackupReport) says what it reads but not what it writes. The second is that the compiler cannot help. If someone adds a method later that sets restoreStats again, it builds cleanly, and if someone drops one of the calls, the field keeps its default and the result looks like a report without that section.

The comments show the same strain. The constructor's summary says that UpdateFromBackupJobExecution must run before the report-based updates, while the comment inside says that the later helpers write different fields and do not depend on each other's order. A reader has to reconcile those two remarks and then open every helper to confirm them. When helpers return values and touch no instance state, most of that explanation is no longer needed.

So I make every field readonly and let the constructor be the only place that assigns them. The helpers become private static methods that take the report, the notifications or the execution and return a result. Static matters here, because such a method has no instance to write to by accident, and readonly makes the compiler reject an assignment anywhere outside the constructor. Together they turn the intention into something the build checks.

The body of UpdateFromBackupJobExecution has to move into the constructor, since a readonly field cannot be assigned from an ordinary method. This also suits the CheckVssSelections call, which fills hyperVSelected, exchangeSelected, sqlSelected and otherVssSelected through out parameters. C# allows a readonly field to be passed as out inside a constructor, so that line works without four temporary locals.

I considered keeping the void helpers and only tidying the comments, but that leaves the weakness where it is. I also considered a separate builder that collects everything and hands it over. That would need a second set of the same members and would probably disturb callers, because the rest of the program creates the object with new BackupStats(execution) and collects the results in a list. Keeping the public constructor with its single parameter means that code compiles and behaves as it does now.

The encryption decision is the one piece of the moved body that I pull out, into IsEncrypted. Inline it is a nested if with two further ifs, and it relies on encrypted keeping its default of false when neither the engine nor the destination supports encryption. As a function it returns an answer on every path. The precedence must hold exactly: BitLocker wins, then the engine if it implements ISupportsEncryption, and the destination only when the engine does not.

An example pins that down. Take a destination that is not BitLocker, an engine that implements ISupportsEncryption with IsEncryptionEnabled false, and a destination that implements it with true. Today the first cast succeeds, the destination is never consulted, and encrypted is false. In IsEncrypted the engine's cast is likewise not null, so the return expression reads the engine's false. With isBitLocker true, both forms give true without looking at either object.

The section helpers need the same care, because they do not all follow one rule. For restore, recovery and Hyper-V the loop runs over every section and the last one wins, and with no section the value is null. I keep the loops and replace the field with a local called stats that starts as null. Suppose a report has two restore sections, A and then B. Today restoreStats is first set to A's statistics and then to B's; in the new helper the local goes through the same two values and B's is returned.

It is tempting to fold those three loops into one generic helper or to take only the last section. I leave them apart. HyperVSection uses GenerateStats where the other two use GenerateStatistics, and GetSections may carry a type constraint that I would have to check first. Generating only for the last section would also skip calls that happen today, and I do not want to assume that those calls have no side effects.

CryptoSafeGuard is the exception: the first section wins, and a missing one gives an entry with TimeSpan.Zero, 0 and CryptoSafeGuardResult.None. The present method assigns the field and then uses a bare return to skip the fallback. Returning the generated statistics directly from inside the loop says the same thing with less to explain. The fallback becomes the final return, so the value still cannot end up null merely because the section is absent.

Evaluation order deserves attention, since any of these calls might throw. I keep the present sequence: the values copied from the execution, then the conditions, the report statistics, the engine, restore, recovery and Hyper-V values, the notifications and finally CryptoSafeGuard. A failure in one of them therefore surfaces at the same point as before. AnalyzeConditions becomes CountConditions and returns its array, and an empty list still gives an empty array, as the comment beside it states.

The class is marked Serializable, so the field names, types and declaration order are part of what a formatter may see. I change none of them and only add the readonly modifier. Formatters that restore private fields through reflection normally cope with readonly, but which one the program uses still has to be checked. Readonly also protects only the reference: a caller who gets one of the arrays can still replace an element in it, as is possible today, and changing that would be a separate decision about the getters.

Tests should fix the results and not the structure. I would build one execution whose report has no optional sections and expect null for the engine, restore, recovery and Hyper-V statistics and the zero entry for CryptoSafeGuard. A second one, with two sections of each repeatable kind, should show the last restore, recovery and Hyper-V section and the first CryptoSafeGuard section. The encryption cases above complete the set, along with one where neither the engine nor the destination supports encryption, which must give false. A small reflection check that every instance field is init-only would keep a later field from slipping back into the old pattern.

@@ -27,63 +27,48 @@
 	[Serializable]
 	public class BackupStats
 	{
-		private BackupEngineType engineType;
-		private DestinationType destinationType;
-		private string destinationName;
-        private bool isBitLocker;
-        private bool isDataContainer;
-		private bool encrypted;
+		private readonly BackupEngineType engineType;
+		private readonly DestinationType destinationType;
+		private readonly string destinationName;
+        private readonly bool isBitLocker;
+        private readonly bool isDataContainer;
+		private readonly bool encrypted;
 		/// <summary>
 		/// Holds the scheme's runtime type name, not a display name.
 		/// </summary>
-		private string backupScheme;
-		private DateTime startTime;
-		private DateTime endTime;
-		private BackupReportStatus reportStatus;
-		private bool exchangeSelected;
-		private bool hyperVSelected;
-		private bool sqlSelected;
-		private bool otherVssSelected;
-		private bool allCriticalSelected;
-		private bool networkPathSelected;
-		private ReportStats reportStats;
-		private BackupEngineStats backupEngineStats;
-		private RestoreStats restoreStats;
-		private RecoveryStats recoveryStats;
-		private HyperVStats hyperVStats;
+		private readonly string backupScheme;
+		private readonly DateTime startTime;
+		private readonly DateTime endTime;
+		private readonly BackupReportStatus reportStatus;
+		private readonly bool exchangeSelected;
+		private readonly bool hyperVSelected;
+		private readonly bool sqlSelected;
+		private readonly bool otherVssSelected;
+		private readonly bool allCriticalSelected;
+		private readonly bool networkPathSelected;
+		private readonly ReportStats reportStats;
+		private readonly BackupEngineStats backupEngineStats;
+		private readonly RestoreStats restoreStats;
+		private readonly RecoveryStats recoveryStats;
+		private readonly HyperVStats hyperVStats;
 		/// <summary>
 		/// Holds one entry per distinct condition code found in the report.
 		/// </summary>
-		private ConditionStats[] conditionInfo;
+		private readonly ConditionStats[] conditionInfo;
 		/// <summary>
 		/// Holds the Backup, Maintenance and Reminder entries, followed by the combined All entry.
 		/// </summary>
-		private NotificationStats[] notificationInfo;
-		private CryptoSafeGuardStats cryptoSafeGuardStats;
-		private string jobNumber;
-		private int sequenceNumber;
+		private readonly NotificationStats[] notificationInfo;
+		private readonly CryptoSafeGuardStats cryptoSafeGuardStats;
+		private readonly string jobNumber;
+		private readonly int sequenceNumber;
 
 		/// <summary>
-		/// UpdateFromBackupJobExecution must run before the report-based updates; it reads the
-		/// execution's engine, destination and selections, which must all be set.
+		/// Takes the whole snapshot. Every field is assigned here and nowhere else; the static
+		/// helpers only compute values and return them. The execution's engine, destination and
+		/// selections must all be set.
 		/// </summary>
 		public BackupStats(BackupJobExecution execution)
-		{
-			UpdateFromBackupJobExecution(execution);
-
-			// Each helper from here on writes a different field and reads only the report or the
-			// job's notifications, so their order among themselves does not change the result.
-			UpdateReportStats(execution.BackupReport);
-			UpdateBackupEngineStats(execution.BackupReport);
-			UpdateRestoreStats(execution.BackupReport);
-			UpdateRecoveryStats(execution.BackupReport);
-			UpdateHyperVStats(execution.BackupReport);
-			// Notification counts come from the job's configuration, not from the report.
-			UpdateNotificationStats(execution.BackupJob.Notifications);
-			UpdateCryptoSafeGuardStats(execution.BackupReport);
-		}
-
-		private void UpdateFromBackupJobExecution(BackupJobExecution execution)
 		{
 			sequenceNumber = execution.JobSequence;
 			jobNumber = execution.JobKey;
@@ -117,25 +102,7 @@
 			endTime = execution.BackupReport.EndDateTime;
 			reportStatus = execution.BackupReport.Status;
 
-			// BitLocker destinations always count as encrypted. Otherwise the engine's encryption
-			// setting takes precedence over the destination's, and encrypted stays false when
-			// neither supports encryption.
-			if (isBitLocker)
-			{
-				encrypted = true;
-			}
-			else
-			{
-				ISupportsEncryption fullTrueEncryption = execution.BackupEngine as ISupportsEncryption;
-				if (fullTrueEncryption == null)
-				{
-					fullTrueEncryption = execution.BackupDestination as ISupportsEncryption;
-				}
-				if (fullTrueEncryption != null)
-				{
-					encrypted = fullTrueEncryption.IsEncryptionEnabled;
-				}
-			}
+			encrypted = IsEncrypted(execution, isBitLocker);
 
 			// A single call fills all four VSS flags through out parameters.
 			VSSDependency.GetInstance().CheckVssSelections(execution.Selections, out hyperVSelected, out exchangeSelected, out sqlSelected, out otherVssSelected);
@@ -146,72 +113,101 @@
 			// empty collection gives false.
 			networkPathSelected = execution.Selections.GetSelections(typeof(FileSelections)).Any(x => (x as FileSelections).GetNetworkPathFileSelections().Count > 0);
 
-			// Conditions are counted here, so conditionInfo is set before any report-section
-			// helper runs.
-			AnalyzeConditions(execution.BackupReport);
-		}
-
-		private void UpdateReportStats(BackupReport report)
-		{
-			// This is always assigned, unlike the section-based statistics that follow.
-			reportStats = report.GenerateStatistics();
-		}
-
-		private void UpdateBackupEngineStats(BackupReport report)
+			conditionInfo = CountConditions(execution.BackupReport);
+
+			// The report always yields its own statistics, while the engine, restore, recovery and
+			// Hyper-V values are null when the report has no matching section.
+			reportStats = execution.BackupReport.GenerateStatistics();
+			backupEngineStats = BuildBackupEngineStats(execution.BackupReport);
+			restoreStats = BuildRestoreStats(execution.BackupReport);
+			recoveryStats = BuildRecoveryStats(execution.BackupReport);
+			hyperVStats = BuildHyperVStats(execution.BackupReport);
+			// Notification counts come from the job's configuration, not from the report.
+			notificationInfo = BuildNotificationStats(execution.BackupJob.Notifications);
+			cryptoSafeGuardStats = BuildCryptoSafeGuardStats(execution.BackupReport);
+		}
+
+		private static bool IsEncrypted(BackupJobExecution execution, bool isBitLocker)
+		{
+			// BitLocker destinations always count as encrypted.
+			if (isBitLocker)
+			{
+				return true;
+			}
+
+			// The engine's encryption setting takes precedence over the destination's, and the
+			// result is false when neither supports encryption.
+			ISupportsEncryption encryption = execution.BackupEngine as ISupportsEncryption;
+			if (encryption == null)
+			{
+				encryption = execution.BackupDestination as ISupportsEncryption;
+			}
+
+			return encryption != null && encryption.IsEncryptionEnabled;
+		}
+
+		private static BackupEngineStats BuildBackupEngineStats(BackupReport report)
 		{
 			
 			var backupEngine = report.GetBackupEngineSection();
-			// A report without an engine section leaves backupEngineStats null.
-			if (backupEngine != null)
-			{
-                backupEngineStats = backupEngine.GenerateStatistics();
-			}
-		}
-
-		private void UpdateRestoreStats(BackupReport report)
-		{
+			// A report without an engine section gives null.
+			return backupEngine != null ? backupEngine.GenerateStatistics() : null;
+		}
+
+		private static RestoreStats BuildRestoreStats(BackupReport report)
+		{
+			RestoreStats stats = null;
+
 			// When a report has several sections of this kind, the last one wins; with none, the
 			// value stays null.
 			foreach (RestoreSection section in report.GetSections<RestoreSection>())
 			{
-				restoreStats = section.GenerateStatistics();
-			}
-		}
-
-		private void UpdateRecoveryStats(BackupReport report)
-		{
-			// The last recovery section wins, and with none recoveryStats stays null.
+				stats = section.GenerateStatistics();
+			}
+
+			return stats;
+		}
+
+		private static RecoveryStats BuildRecoveryStats(BackupReport report)
+		{
+			RecoveryStats stats = null;
+
+			// The last recovery section wins, and with none the value stays null.
 			foreach (RecoverySection section in report.GetSections<RecoverySection>())
 			{
-				recoveryStats = section.GenerateStatistics();
-			}
-		}
-
-		private void UpdateHyperVStats(BackupReport report)
-		{
+				stats = section.GenerateStatistics();
+			}
+
+			return stats;
+		}
+
+		private static HyperVStats BuildHyperVStats(BackupReport report)
+		{
+			HyperVStats stats = null;
+
 			// The same last-one-wins rule applies; this section type produces its statistics
 			// through GenerateStats.
 			foreach (HyperVSection section in report.GetSections<HyperVSection>())
 			{
-				hyperVStats = section.GenerateStats();
-			}
+				stats = section.GenerateStats();
+			}
+
+			return stats;
 		}
 
 		/// <param name="report">The backup report to be analysed</param>
-		private void UpdateCryptoSafeGuardStats(BackupReport report)
-		{
-			// Only the first section is used. When there is none, a zero-valued entry is stored so
-			// the value is never null.
+		private static CryptoSafeGuardStats BuildCryptoSafeGuardStats(BackupReport report)
+		{
+			// Only the first section is used. When there is none, a zero-valued entry is returned
+			// so the value is never null.
 			foreach (CryptoSafeGuardSection section in report.GetSections<CryptoSafeGuardSection>())
 			{
-				cryptoSafeGuardStats = section.GenerateStats();
-				// The early return skips the zero-valued fallback below.
-				return;
-			}
-			cryptoSafeGuardStats = new CryptoSafeGuardStats(TimeSpan.Zero, 0, CryptoSafeGuardResult.None);
-		}
-
-		private void UpdateNotificationStats(NotificationCollection notifications)
+				return section.GenerateStats();
+			}
+			return new CryptoSafeGuardStats(TimeSpan.Zero, 0, CryptoSafeGuardResult.None);
+		}
+
+		private static NotificationStats[] BuildNotificationStats(NotificationCollection notifications)
 		{
 			List<NotificationStats> statsList = new List<NotificationStats>();
 
@@ -250,17 +246,17 @@
 
 			statsList.Add(allStats);
 
-			notificationInfo = statsList.ToArray();
-		}
-
-		private bool HasSelections(SelectionsCollection sc, Type selectionsType)
+			return statsList.ToArray();
+		}
+
+		private static bool HasSelections(SelectionsCollection sc, Type selectionsType)
 		{
 			// Any returns false on an empty result, so a missing selections type counts as not
 			// selected.
 			return sc.GetSelections(selectionsType).Any(x => x.HasActiveSelections);
 		}
 
-		private void AnalyzeConditions(BackupReport report)
+		private static ConditionStats[] CountConditions(BackupReport report)
 		{
 		    // The dictionary is keyed by the formatted code string, not by the numeric code.
 		    var conds = new Dictionary<string, int>();
@@ -280,7 +276,7 @@
 			}
 
 			// An empty condition list gives an empty array, not null.
-			conditionInfo = conds.Select(x => (new ConditionStats(x.Key, x.Value))).ToArray();
+			return conds.Select(x => (new ConditionStats(x.Key, x.Value))).ToArray();
 		}
 
 		public BackupEngineType EngineType
